Fields that hold an array or list can't currently be judged by their contents. With the default comparison, two separate lists with the same items count as different, so reloading or reassigning an identical list makes a field look modified. Please let callers create plain, deferred and keyed deferred fields whose list values compare equal when they have the same items in the same order, and let them supply their own item comparison too. Existing creation methods must keep behaving as they do now, with their documentation saying how they treat lists.

The factory's parameterless `Create` builds its field with `DefaultEqualityComparison`, and the comment above that says `Modified` is judged by `IEquatable` or `Equals` rather than reference identity. That holds for strings, numbers and types that define their own equality. It does not hold for arrays and the ordinary framework lists. They do not implement `IEquatable` of themselves and do not override `Equals`, so the last branch of the default comparison, `first.Equals( second )`, is reference identity for them.

Take a field of `List<int>` holding 1, 2, 3 that is given a second `List<int>` also holding 1, 2, 3. Neither side is `IEquatable`, so the comparison ends at `first.Equals( second )`, which is false because these are two objects. The field then probably reports itself as modified, although nothing a user would call a change has happened. This is exactly what happens when a list is read again from storage or rebuilt by a form.

A caller can work around this today by writing an element-wise lambda and passing it to an overload that takes an `EqualityComparison`. Each caller then has to get length, order and null handling right alone, and nothing in the factory hints that it is needed. The comment in `Create` actually suggests the opposite. Building fields with sensible equality is what this class is for, so the answer belongs here.

The tempting shortcut is to teach `DefaultEqualityComparison` to recognise sequences and walk them. I decide against it. That would silently change the result for every existing field whose value happens to be enumerable, including types whose author wants identity, and it would need a runtime inspection of the type on every comparison. The collection code in this program already creates deferred fields from an initializer alone, so it relies on that default and should get the same answer tomorrow as today.

So I add a separate family beside the existing one: `CreateSequence`, `CreateDeferredSequence` and `CreateKeyedDeferredSequence`. They cover a plain field with or without a starting value, a deferred field from a value or an initializer, and a keyed deferred field from a value or from an initializer key. The distinct names also keep overload resolution for the current methods untouched. A test that passes "x" and a case-insensitive lambda to `Create` still binds to the overload it uses now.

The value type is `IReadOnlyList<TItem>`. Arrays and `List<T>` both implement it, so callers pass what they have and the item type can be inferred from it. I prefer it to `IEnumerable<TItem>` because a comparison may run many times, and a lazy query would be executed again on each one, perhaps with different results. A list has a count and an indexer, which is all the comparison needs, and the read-only shape suggests that the value should be replaced instead of altered.

Custom item rules could be another overload on each of the six methods, but that doubles the surface for little gain. Instead I make the comparison itself public as `SequenceComparison`, which turns an item comparison into a list comparison. Its result is an ordinary `EqualityComparison`, so it fits the overloads that already accept one. Someone who wants a case-insensitive list of names wraps their string rule and hands the result to `Create`. The new methods use the same function with `DefaultEqualityComparison` as the item rule, so there is one definition of list equality.

The comparison first checks whether both sides are the same reference, which also settles two nulls as equal. If only one is null, or the counts differ, it returns false. Otherwise it compares index by index and stops at the first pair that differs. For the two lists of 1, 2, 3 above, the references differ, both counts are 3 and all three pairs match, so the result is true.

Order matters on purpose. Comparing 1, 2 with 2, 1 gives false at index 0, because a reordered list is a real change for anything that displays or stores it in order. Two empty lists have equal counts, never enter the loop and are equal. An empty list against null is different, which keeps "nothing loaded" apart from "loaded and empty" as far as the comparison is concerned.

Null items go to the item comparison as they are. With the default rule they take the same route as any null value does in `DefaultEqualityComparison`; a custom rule has to cope with them itself, and I say so in the parameter's documentation. Nested lists are not walked deeply by default, because the inner lists are items and are judged by the default rule. A caller who needs that can pass one `SequenceComparison` as the item rule of another.

A null item comparison has to be refused when `SequenceComparison` is called. The field would only ever receive the delegate built around it, which is never null, so any check the field makes on its own argument could not catch the mistake. It would surface later as a failure in the middle of a comparison, far from the cause. Throwing `ArgumentNullException` at once follows the contract the factory documents for its other comparisons.

One limit remains that no comparison can lift. If somebody alters the list in place, and the field holds that same object as both its original and its current value, the reference check says equal and the change goes unseen. Copying every assigned list would be a much larger behaviour to take on, and it would not belong in a comparison. I document that a different list must be assigned.

The existing documentation has to follow. The comment in the parameterless `Create` needs correcting, since for lists it is wrong, and the other methods that take no comparison get a short remark saying arrays and lists are compared by reference and pointing at the sequence counterpart. None of the existing method bodies change. The one new import is `System.Collections.Generic`, for the list interface.

Tests should pin the comparison directly: separate lists with equal items, different order, different length, both empty, null on one side and on both, and a null item comparison throwing. A case-insensitive rule should make "a" and "A" equal inside a list. At field level, I would assign an equal but separate list to a sequence field and expect it to stay unmodified, then do the same with a field from plain `Create` and expect the present reference behaviour. The deferred and keyed variants each deserve one case that loads through the initializer, since how they track their original value still has to be checked there.

@@ -1,5 +1,6 @@
 using DORRINIA.Core.Comparisons;
 using System;
+using System.Collections.Generic;
 
 namespace DORRINIA.LP.LayeredArch {
 	/// <summary>
@@ -11,8 +12,8 @@
 		/// Creates a new <see cref="Field-1"/>
 		/// </summary>
 		public static IField<T> Create<T>() {
-			// Uses DefaultEqualityComparison, so Modified is judged by IEquatable or Equals rather
-			// than reference identity.
+			// Uses DefaultEqualityComparison, so Modified is judged by IEquatable or Equals. For
+			// arrays and lists that is still reference identity; CreateSequence compares items.
 			var field = new Field<T>(
 				equalityComparison: DefaultEqualityComparison
 			);
@@ -23,6 +24,10 @@
 		/// Creates a new <see cref="Field-1"/>
 		/// </summary>
 		/// <param name="value">The value of the field.</param>
+		/// <remarks>
+		/// Arrays and lists are compared by reference; see
+		/// <see cref="CreateSequence{TItem}(IReadOnlyList{TItem})"/>.
+		/// </remarks>
 		public static IField<T> Create<T>( T value ) {
 			var field = new Field<T>(
 				value: value,
@@ -75,10 +80,40 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="Field-1"/> whose list values are compared
+		/// item by item.
+		/// </summary>
+		public static IField<IReadOnlyList<TItem>> CreateSequence<TItem>() {
+			var field = new Field<IReadOnlyList<TItem>>(
+				equalityComparison: SequenceComparison<TItem>( DefaultEqualityComparison )
+			);
+			return field;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="Field-1"/> whose list values are compared
+		/// item by item.
+		/// </summary>
+		/// <param name="value">The value of the field.</param>
+		public static IField<IReadOnlyList<TItem>> CreateSequence<TItem>(
+			IReadOnlyList<TItem> value
+		) {
+			var field = new Field<IReadOnlyList<TItem>>(
+				value: value,
+				equalityComparison: SequenceComparison<TItem>( DefaultEqualityComparison )
+			);
+			return field;
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="DeferredField-1" />
 		/// </summary>
 		/// <param name="value">The value of the field.</param>
 		/// <returns>An initialized <see cref="DeferredField-1"/>.</returns>
+		/// <remarks>
+		/// Arrays and lists are compared by reference; see
+		/// <see cref="CreateDeferredSequence{TItem}(IReadOnlyList{TItem})"/>.
+		/// </remarks>
 		public static IDeferredField<T> CreateDeferred<T>( T value) {
 			var field = new DeferredField<T>(
 				value: value,
@@ -116,6 +151,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="initializer"/> is null.
 		/// </exception>
+		/// <remarks>
+		/// Arrays and lists are compared by reference; see
+		/// <see cref="CreateDeferredSequence{TItem}(Func{IReadOnlyList{TItem}})"/>.
+		/// </remarks>
 		public static IDeferredField<T> CreateDeferred<T>(
 			Func<T> initializer
 		) {
@@ -151,6 +190,43 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="DeferredField-1" /> whose list values are
+		/// compared item by item.
+		/// </summary>
+		/// <param name="value">The value of the field.</param>
+		/// <returns>An initialized <see cref="DeferredField-1"/>.</returns>
+		public static IDeferredField<IReadOnlyList<TItem>> CreateDeferredSequence<TItem>(
+			IReadOnlyList<TItem> value
+		) {
+			var field = new DeferredField<IReadOnlyList<TItem>>(
+				value: value,
+				equalityComparison: SequenceComparison<TItem>( DefaultEqualityComparison )
+			);
+			return field;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="DeferredField-1" /> whose list values are
+		/// compared item by item.
+		/// </summary>
+		/// <param name="initializer">
+		/// The way to get the current value of the field.
+		/// </param>
+		/// <returns>An uninitialized <see cref="DeferredField-1"/>.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="initializer"/> is null.
+		/// </exception>
+		public static IDeferredField<IReadOnlyList<TItem>> CreateDeferredSequence<TItem>(
+			Func<IReadOnlyList<TItem>> initializer
+		) {
+			var field = new DeferredField<IReadOnlyList<TItem>>(
+				initializer: initializer,
+				equalityComparison: SequenceComparison<TItem>( DefaultEqualityComparison )
+			);
+			return field;
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="KeyedDeferredField-1" />, and
 		/// initializes it's value.
 		/// </summary>
@@ -159,6 +235,10 @@
 		/// The way to get the key of the field.
 		/// </param>
 		/// <returns>An initialized <see cref="KeyedDeferredField-1"/>.</returns>
+		/// <remarks>
+		/// Arrays and lists are compared by reference; see the
+		/// CreateKeyedDeferredSequence methods to compare their items.
+		/// </remarks>
 		public static IKeyedDeferredField<TField, TKey> CreateKeyedDeferred<TField, TKey>(
 			TField value,
 			Func<TField, TKey> keySelector
@@ -217,6 +297,10 @@
 		/// <para>OR</para>
 		/// <paramref name="keySelector"/> is null.
 		/// </exception>
+		/// <remarks>
+		/// Arrays and lists are compared by reference; see the
+		/// CreateKeyedDeferredSequence methods to compare their items.
+		/// </remarks>
 		public static IKeyedDeferredField<TField, TKey> CreateKeyedDeferred<TField, TKey>(
 			TKey initializerKey,
 			Func<TKey, TField> initializer,
@@ -266,6 +350,63 @@
 				initializer: initializer,
 				keySelector: keySelector,
 				equalityComparison: equalityComparison
+			);
+			return field;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="KeyedDeferredField-1" /> whose list values
+		/// are compared item by item, and initializes it's value.
+		/// </summary>
+		/// <param name="value">The value of the field.</param>
+		/// <param name="keySelector">
+		/// The way to get the key of the field.
+		/// </param>
+		/// <returns>An initialized <see cref="KeyedDeferredField-1"/>.</returns>
+		public static IKeyedDeferredField<IReadOnlyList<TItem>, TKey> CreateKeyedDeferredSequence<TItem, TKey>(
+			IReadOnlyList<TItem> value,
+			Func<IReadOnlyList<TItem>, TKey> keySelector
+		) {
+			var field = new KeyedDeferredField<IReadOnlyList<TItem>, TKey>(
+				value: value,
+				keySelector: keySelector,
+				equalityComparison: SequenceComparison<TItem>( DefaultEqualityComparison )
+			);
+			return field;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="KeyedDeferredField-1" /> whose list values
+		/// are compared item by item, and uses the provided initialization key
+		/// to determine the initial value.
+		/// </summary>
+		/// <param name="initializerKey">
+		/// The key to be used to initialize the field.
+		/// </param>
+		/// <param name="initializer">
+		/// The way to get the value given the initialization key.
+		/// </param>
+		/// <param name="keySelector">
+		/// The way to get the key of the field.
+		/// </param>
+		/// <returns>
+		/// An uninitialized <see cref="KeyedDeferredField-1"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="initializer"/> is null.
+		/// <para>OR</para>
+		/// <paramref name="keySelector"/> is null.
+		/// </exception>
+		public static IKeyedDeferredField<IReadOnlyList<TItem>, TKey> CreateKeyedDeferredSequence<TItem, TKey>(
+			TKey initializerKey,
+			Func<TKey, IReadOnlyList<TItem>> initializer,
+			Func<IReadOnlyList<TItem>, TKey> keySelector
+		) {
+			var field = new KeyedDeferredField<IReadOnlyList<TItem>, TKey>(
+				initializerKey: initializerKey,
+				initializer: initializer,
+				keySelector: keySelector,
+				equalityComparison: SequenceComparison<TItem>( DefaultEqualityComparison )
 			);
 			return field;
 		}
@@ -294,5 +435,46 @@
 				}
 			} );
 		}
+
+		/// <summary>
+		/// Builds a comparison under which two lists are the same when they
+		/// have equal items in the same order. Pass it to the methods taking
+		/// an equality comparison to compare items in a custom way.
+		/// </summary>
+		/// <param name="itemComparison">
+		/// The way to check if two items are the same. Null items are passed
+		/// to it as they are.
+		/// </param>
+		/// <remarks>
+		/// A list changed in place is still equal to itself, so a different
+		/// list must be assigned for a change to be seen.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="itemComparison"/> is null.
+		/// </exception>
+		public static EqualityComparison<IReadOnlyList<TItem>> SequenceComparison<TItem>(
+			EqualityComparison<TItem> itemComparison
+		) {
+			// Checked here because a field only ever sees the comparison built below.
+			if( itemComparison == null ) {
+				throw new ArgumentNullException( nameof( itemComparison ) );
+			}
+
+			return ( first, second ) => {
+				// Also settles the case where both lists are null.
+				if( object.ReferenceEquals( first, second ) ) {
+					return true;
+				}
+				if( first == null || second == null || first.Count != second.Count ) {
+					return false;
+				}
+				for( int i = 0; i < first.Count; i++ ) {
+					if( !itemComparison( first[i], second[i] ) ) {
+						return false;
+					}
+				}
+				return true;
+			};
+		}
 	}
 }
